Breaking a cloud works only when both break points are the same node. If the user picks two different nodes, the cloud stays whole and nothing says why, although the operation takes a start and an end point. Picking two nodes should cut out the stretch between them and leave two open clouds, whichever node is picked first. If the picks would leave no arc on one side, the cloud should stay untouched and the status line should explain the refusal. Breaking at a single node must keep working exactly as it does now.

BreakObject on the cloud takes two points, pt0 and pt1, documented as the start and end of the break. All the work, however, sits inside the test pt0 == pt1. When the two are equal, the node list is divided at that node, this object keeps the head, and a table describing the tail is returned. When they differ, the method falls through and returns the Hashtable exactly as it was created, empty. PointsAL is not touched and no status text is set.

So half of what the signature promises is missing. A start and an end point naturally mean "remove what lies between", and a revision cloud is a shape where that is useful, for example to open a gap where another annotation passes through. Today the user has to split at one node, split again at another, and then delete the middle piece.

The cause is only that the split is written in terms of one index, spot. The head is every node with i <= spot and the tail is every node with i >= spot. If I let the head end at one index and the tail start at another, the single-node break becomes the case where the two indices coincide. That is why I prefer one generalised path to a second branch for different nodes: the table would otherwise be filled in two places that could drift apart.

Take a cloud with five nodes, numbered 0 to 4, and picks at nodes 1 and 3. Under the present lines the equality test fails, the object keeps all five nodes, and the caller gets a table with no keys. With two indices, headEnd is 1 and tailStart is 3. The object keeps nodes 0 and 1, and the table carries nodes 3 and 4 under PATH_POINTS, along with the same type, closed flag and KEEP_ORIGINAL entries that the single-node break uses. Node 2 disappears together with the two arcs that met there.

Now take the same cloud with both picks at node 2. Today the head is nodes 0 to 2 and the tail is nodes 2 to 4, with the shared node in both. With headEnd and tailStart both equal to 2, the ranges are the same: three nodes from index 0 and three nodes from index 2. The table has the same four entries with the same values, so an existing single-node break sees no difference.

Pick order should not matter. A user may click the later node first, and nothing in the operation gives the direction a meaning. Taking the minimum and maximum of the two positions settles this once, so picks at 3 and then 1 give the same pieces as 1 and then 3. Without it, a reversed pair would produce two overlapping clouds instead of a gap.

The harder question is a pick on an end node. With five nodes and picks at 0 and 2, the head would be node 0 alone, which is not an arc. The mirror case, picks at 2 and 4, leaves a tail of one node. Storing a one-node cloud would leave an object in the drawing with nothing to show, so a two-node break has to leave at least two nodes on each side. In index terms, headEnd must be at least 1 and tailStart at most count - 2.

I did consider treating those picks as a trim, where the object simply keeps the surviving piece. The trouble is what to return. The table describes a new object to create, and a trim creates none. An empty table might be read as "nothing happened" or, given that there is a KEEP_ORIGINAL flag, as permission to drop the original. I would be guessing at the contract of whoever consumes the table. Refusing is the safer choice, and a trim can be added later once that contract is settled.

For the refusal I return null after setting a status message. The method already has an early return of null just before this code, so the caller probably handles it, though I should confirm that. The text needs to say what is wrong, so it states that the break must leave an arc on both sides. It uses a cast to CGarveLinView to reach SetStatusInfo, which means a refused break expects that kind of view. The check comes before PointsAL is assigned, so a refused cloud keeps every node.

That limit must not spill over to the single-node break. Today a break at node 0 gives a one-node head and a full tail. That is hardly a useful result, but it is existing behaviour and not what this work is about. The check therefore applies only when the two positions differ, and a single pick on an end node yields the same head and tail as before.

Small clouds follow from the same bounds. With two or three nodes there is no pair of different picks that leaves two nodes on each side, so every such pair is refused. Four nodes is the smallest cloud that can be opened, and only by picking nodes 1 and 2. That gives a head of nodes 0 and 1 and a tail of nodes 2 and 3, with a single arc removed between them. Adjacent picks therefore need no special treatment.

Repeated points keep the existing rule: IndexOf returns the first match. If a cloud starts and ends on the same coordinates, picking that point means position 0, so combining it with another node is refused. Picks at two inner nodes of such a cloud work as for any other, and the pieces are open. A position of -1 would be a problem for the ranges, but the present code already uses IndexOf without testing for it. The early return above probably rules that out, and I should check that it covers both points.

For the ranges themselves I can use GetRange in place of the loop. It returns a view onto the source list, though, and a view stops being usable once the underlying list changes structurally. Each range is therefore copied into a fresh ArrayList, which matches the independent lists the loop builds today. Both copies are made before PointsAL is assigned, so it does not matter what the setter does with the old list. The rule about arcs on both sides goes into a small private helper, where the node arithmetic can be explained by its name and comment. The comments that describe the break, including the summary on the method, also have to mention the two-node case.

Tests should pin down the five-node examples: picks 1 and 3 in both orders, and a single pick at 2 that still shares its node. They should also cover the refused pairs 0 and 2, and 2 and 4, asserting null, a status text and an unchanged node list. A four-node cloud with picks 1 and 2 fixes the lower bound, and a single pick at node 0 guards the old end-node result. By hand I would also check that both pieces are drawn, selected and undone correctly after a two-node break, since the steps after this method have so far received a filled table only for the single-node case.

@@ -4,7 +4,8 @@
  * the same point list into a chain of arcs, and its GetGraphicsPath builds the cloud outline used
  * for drawing and for the widened selection fill. UpdateBorder rebuilds the arcs' control points
  * separately to size the bounding rectangle. Both classes override the node break so the split
- * piece is recreated as their own type.
+ * piece is recreated as their own type. CPolyCloud also overrides the two-point break, which either
+ * splits the cloud at one node or cuts out the arcs between two nodes.
  */
 using System;
 using System.Drawing;
@@ -359,12 +360,13 @@
         }
 
         /// <summary>
-        /// Break object
-        /// </summary>
-        /// <param name="theView">CGarveLinView object</param>
-        /// <param name="pt0">Start point of break</param>
-        /// <param name="pt1">End point of break</param>
-        /// <returns>Breaked object info</returns>
+        /// Break object. The same node given twice splits the cloud there; two different nodes cut
+        /// out the arcs between them
+        /// </summary>
+        /// <param name="theView">CGarveLinView object</param>
+        /// <param name="pt0">Node at one end of the break</param>
+        /// <param name="pt1">Node at the other end of the break, in either order</param>
+        /// <returns>Info of the piece after the break, or null if the break is refused</returns>
         public override Hashtable BreakObject( IWinForm theView, PointF pt0, PointF pt1 )
         {
             Hashtable ht = new Hashtable() ;
@@ -378,35 +380,37 @@
                 return null ;
             }
 
-            // Only a break at a single node splits the cloud; two different nodes return the empty
-            // table.
-            if ( pt0 == pt1 )
-            {
-                // IndexOf finds the first matching node, so a repeated point splits at its first
-                // occurrence. The node at spot goes into both halves: with five points and spot 2,
-                // this object keeps nodes 0–2 and the table carries nodes 2–4.
-                int spot = points.IndexOf( pt0 ) ;
-                ArrayList headPts = new ArrayList() ;
-                ArrayList tailPts = new ArrayList() ;
-                for( int i = 0 ; i < points.Count ; i ++ )
-                {
-                    if ( i <= spot )
-                    {
-                        headPts.Add( points[i] ) ;
-                    }
-                    if ( i >= spot )
-                    {
-                        tailPts.Add( points[i] ) ;
-                    }
-                }
-                PointsAL = headPts ;
-                // The table describes a new open CPolyCloud built from the tail, with
-                // KEEP_ORIGINAL set while this object stays as the head.
-                ht[ KEYS_ENUM.TYPE.ToString() ] = typeof(CPolyCloud) ;
-                ht[ KEYS_ENUM.IS_CLOSED.ToString() ] = false ;
-                ht[ KEYS_ENUM.PATH_POINTS.ToString() ] = tailPts ;
-                ht[ KEYS_ENUM.KEEP_ORIGINAL.ToString() ] = true ;
-            }
+            // IndexOf finds the first matching node, so a repeated point breaks at its first
+            // occurrence. The picks may come in either order: the lower index ends the head and
+            // the higher one starts the tail.
+            int spot0 = points.IndexOf( pt0 ) ;
+            int spot1 = points.IndexOf( pt1 ) ;
+            int headEnd = Math.Min( spot0, spot1 ) ;
+            int tailStart = Math.Max( spot0, spot1 ) ;
+
+            // Two different nodes are refused before anything changes if one of the pieces would
+            // be a lone node. A break at a single node is not limited this way.
+            if ( headEnd != tailStart
+                && !LeavesArcOnBothSides( headEnd, tailStart, points.Count ) )
+            {
+                ( ( CGarveLinView )theView ).SetStatusInfo( "Break must leave an arc on both sides" ) ;
+                return null ;
+            }
+
+            // A single node goes into both halves: with five points and node 2, this object keeps
+            // nodes 0-2 and the table carries nodes 2-4. With nodes 1 and 3, this object keeps
+            // nodes 0-1 and the table carries nodes 3-4. GetRange only gives a view of points, so
+            // each piece is copied into its own list.
+            ArrayList headPts = new ArrayList( points.GetRange( 0, headEnd + 1 ) ) ;
+            ArrayList tailPts = new ArrayList( points.GetRange( tailStart, points.Count - tailStart ) ) ;
+
+            PointsAL = headPts ;
+            // The table describes a new open CPolyCloud built from the tail, with
+            // KEEP_ORIGINAL set while this object stays as the head.
+            ht[ KEYS_ENUM.TYPE.ToString() ] = typeof(CPolyCloud) ;
+            ht[ KEYS_ENUM.IS_CLOSED.ToString() ] = false ;
+            ht[ KEYS_ENUM.PATH_POINTS.ToString() ] = tailPts ;
+            ht[ KEYS_ENUM.KEEP_ORIGINAL.ToString() ] = true ;
 
             return ht ;
         }
@@ -428,5 +432,23 @@
         }
 
         #endregion
+
+        #region " Member functions "
+
+        /// <summary>
+        /// Check that a break between two nodes leaves at least one arc in each piece
+        /// </summary>
+        /// <param name="headEnd">index of the last node of the head</param>
+        /// <param name="tailStart">index of the first node of the tail</param>
+        /// <param name="count">number of nodes in the whole cloud</param>
+        /// <returns>true if both pieces have two or more nodes</returns>
+        private static bool LeavesArcOnBothSides( int headEnd, int tailStart, int count )
+        {
+            // An arc needs two nodes. The head holds nodes 0 to headEnd and the tail holds nodes
+            // tailStart to count - 1.
+            return headEnd >= 1 && tailStart <= count - 2 ;
+        }
+
+        #endregion
     }
 }
